MinLength and MaxLength suggest that they control which files get imported, but they do not. Every file that matches the search pattern is used whatever its size, so a limit of 100 still hands over a 5000-character document. Add an opt-in boolean property, EnforceLengthRange, off by default, under which only files within the range, ends included, are used. Length should mean characters for character columns and bytes otherwise. In that mode MaxLength should no longer decide what is held in memory. If files match but none fits, a warning should say so.

ReadFiles takes whatever GetFileNames returns, assigns it straight to m_fileNames and builds one slot per path. The only length test on that path is `length < m_MaxLength`, and it decides only whether the bytes are cached. A file that fails the test keeps a null slot, and the comment beside it says that GetItem reads it later. So MaxLength rejects nothing, and MinLength plays no part in the selection. For two public properties whose documentation talks about valid ranges, that is misleading.

Take MaxLength at 100, MinLength at 0 and a plain ASCII file of 5000 bytes. Today `5000 < 100` is false, the slot stays null, and the file is still a candidate that gets read from disk when it is picked. The generator then offers 5000 characters to a column that probably holds 100. With the range enforced, the character count passes 100 on the first read, the file drops out of m_fileNames, and it never receives an index at all.

I do not want to enforce this unconditionally. The comment in ReadFiles speaks of a default of 32768 and of a 40000-byte file that is still read later, so importing files above MaxLength is established behaviour. People who import large images probably rely on it without ever having looked at MaxLength. Filtering by default would silently shrink their data set, and a saved project probably carries the old value along. A property that starts out false keeps those results as they are and lets someone ask for the stricter meaning.

Truncating long files to MaxLength is the other obvious idea, and I reject it. A truncated image or XML document is broken, and cutting does nothing for a file that is too short. This generator deals in whole files, so choosing among them is the natural way to honour a range.

The next question is what length means. For binary columns it is clearly the byte count. For character columns the value is decoded text, and AsString decodes as UTF-8 unless a byte order mark says otherwise. A UTF-8 file holding sixty accented letters of two bytes each is 120 bytes long but yields 60 characters. Judged by bytes against a maximum of 100 it would be thrown out, although its text fits. I therefore count characters for character types, using the same kind of StreamReader as AsString, so that the count agrees with the string that is eventually produced.

XML stays on the byte side. ToXml wraps the raw bytes, and no decoded string exists at that point to count. Counting bytes also means that the check needs only the file's length and never opens it, which keeps the common image and XML cases cheap.

Counting characters does mean reading text files, so I limit the work. Decoding never gives more characters than there are bytes, which makes a file with fewer bytes than MinLength too short without opening it. With MinLength at 10, a 4-byte file is refused on its size alone. At the other end, the count stops as soon as it goes past MaxLength, so a huge log file costs a buffer or so, not a full read. The exact total above the limit is of no interest, because the answer is already no.

Both ends are inclusive. A file of exactly 100 characters fits a maximum of 100. This differs from the caching test, where a file of exactly m_MaxLength bytes is not cached, and I do not want to copy that strictness into the selection. If a caller manages to leave MinLength above MaxLength during initialisation, nothing can satisfy both comparisons and the list is empty, which seems the honest result.

The caching threshold needs attention too. If MaxLength doubled as the cache limit while the range is enforced, raising it to admit files of ten megabytes would also pull nearly all of them into memory. The file already has MAX_CACHEDFILESIZE for this purpose, so in enforcing mode I use that constant and leave m_MaxLength to mean the range. With the property off, the threshold remains m_MaxLength as before. The 120-byte file from earlier shows the difference: today it fails `120 < 100` and has to be reread, while under enforcement it is below the constant and is kept.

The filtering has to happen before the slots are allocated. GetItem finds uncached files by index, and the comment above the assignment stresses that m_fileNames and the array must match. Replacing m_fileNames with the filtered array, and only then sizing the slots from it, keeps the two aligned without touching the loop. Filtering inside the loop would leave holes or shift the indexes. Array.FindAll also preserves the order of the paths, so a given seed keeps meaning the same thing for the same set of accepted files.

The messages matter as much as the filter. At present GetMessages warns only when GetFileNames comes back empty. With the range enforced a folder can be full of matching files and still supply nothing, and the user would see no explanation. So I give that case its own warning, quoting the folder, the pattern, the two limits and the unit. The existing warning keeps its wording and still covers the case where nothing matches, so the two never appear together.

One risk in that check is a locked or forbidden file. GetMessages does not open any file in these lines, whereas counting characters does, and I do not want an exception to escape while somebody is merely editing settings. The helper behind the warning therefore treats an unreadable file as an unknown and gives no warning. ReadFiles does not swallow the error: it already opens every file it lists, so a locked file fails there today, and skipping it quietly during generation would hide a real problem.

Fewer accepted files means fewer distinct values, so a caller who asks for unique values may run out sooner. That follows from asking for the range, and loosening it would defeat the purpose. When nothing is accepted, ReadFiles returns an empty collection, the same as it does now when the pattern matches nothing, so the code after it meets no new situation.

A test should use a temporary folder and first pin the default: with EnforceLengthRange false, a file longer than MaxLength is still produced. With it true, I would check files one below, exactly at and one above each limit, for a binary column and for a character column. A UTF-8 file of 60 two-byte letters must pass a maximum of 100 as text and fail it as binary. Another case should accept a text file above 32768 bytes under a larger MaxLength and confirm that its content arrives whole, because that takes the uncached route with filtered indexes. The last should check that only the new warning appears when files match but none fits.

@@ -1,11 +1,12 @@
 /*
  * Supplies column values by picking whole files from a folder and returning their contents as
  * bytes, XML or text, depending on the column's SQL type. GetNonNullEnumerator calls ReadFiles,
- * which lists matching files through GetFileNames and keeps in memory only those shorter than
- * m_MaxLength. It then pairs that list with a seeded random or unique index sequence. Indexer
- * walks those indexes lazily, and GetItem reads any uncached file from disk by the same index in
- * m_fileNames, so ReadFiles must run before any item is fetched. GetMessages reports a missing
- * folder as an error and an empty match as a warning.
+ * which lists matching files through GetFileNames, drops those outside MinLength to MaxLength
+ * when EnforceLengthRange is set, and keeps only the smaller ones in memory. It then pairs that
+ * list with a seeded random or unique index sequence. Indexer walks those indexes lazily, and
+ * GetItem reads any uncached file from disk by the same index in m_fileNames, so ReadFiles must
+ * run before any item is fetched. GetMessages reports a missing folder as an error, and an empty
+ * match or a length range that no file fits as a warning.
  */
 using System;
 using System.Collections;
@@ -122,8 +123,18 @@
         public bool IncludeSubDirectories { get; set; }
 
         /// <summary>
+        /// When true, only files whose length lies between MinLength and MaxLength, both included,
+        /// are used. Length is counted in characters for character columns and in bytes for all
+        /// others. When false, every matching file is used whatever its length.
+        /// </summary>
+        [Description("Only use files whose length is between the minimum and maximum length"),
+         DefaultValue(false)]
+        public bool EnforceLengthRange { get; set; }
+
+        /// <summary>
         /// Valid range is 0 to m_DefinedSize, and the value must not exceed MaxLength unless
-        /// m_Initializing is set.
+        /// m_Initializing is set. Files shorter than this are skipped only when
+        /// EnforceLengthRange is set.
         /// </summary>
         public int MinLength
         {
@@ -143,7 +154,8 @@
         }
 
         /// <summary>
-        /// Same rules as MinLength, mirrored; ReadFiles also uses this value as its threshold for
+        /// Same rules as MinLength, mirrored. Files longer than this are skipped only when
+        /// EnforceLengthRange is set; otherwise ReadFiles uses this value as its threshold for
         /// caching a file's bytes.
         /// </summary>
         public int MaxLength
@@ -195,11 +207,20 @@
                     string.Format("Folder '{0}' does not exist", FolderName));
                 yield break;
             }
-            if (GetFileNames().Length == 0)
+            string[] fileNames = GetFileNames();
+            if (fileNames.Length == 0)
             {
                 yield return new Warning("No files found",
                     string.Format("No files found in folder '{0}' matching '{1}'",
                         ResolveFolderName, SearchPattern));
+            }
+            else if (EnforceLengthRange && !HasFileWithinLengthRange(fileNames))
+            {
+                // Files do match the pattern, so say that it is the length range that excludes them.
+                yield return new Warning("No files within length range",
+                    string.Format("No files in folder '{0}' matching '{1}' are between {2} and {3} {4} long",
+                        ResolveFolderName, SearchPattern, m_MinLength, m_MaxLength,
+                        IsCharacterData ? "characters" : "bytes"));
             }
         }
 
@@ -246,6 +267,89 @@
             // byte order mark, so Unicode files decode correctly.
             StreamReader sr = new StreamReader(new MemoryStream(bytes, false));
             return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// True for the column types whose values are decoded text, so that their length is
+        /// counted in characters.
+        /// </summary>
+        private bool IsCharacterData
+        {
+            get
+            {
+                switch (m_SqlType)
+                {
+                    case SqlType.NChar:
+                    case SqlType.Char:
+                    case SqlType.NText:
+                    case SqlType.Text:
+                    case SqlType.NVarChar:
+                    case SqlType.VarChar:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a file against MinLength and MaxLength, both included.
+        /// </summary>
+        private bool IsWithinLengthRange(string fileName)
+        {
+            long byteCount = new FileInfo(fileName).Length;
+            // Decoding never gives more characters than there are bytes, so this holds for text too
+            // and saves opening the file.
+            if (byteCount < m_MinLength)
+            {
+                return false;
+            }
+            if (!IsCharacterData)
+            {
+                return byteCount <= m_MaxLength;
+            }
+
+            long characterCount = CountCharacters(fileName, m_MaxLength);
+            return characterCount >= m_MinLength && characterCount <= m_MaxLength;
+        }
+
+        /// <summary>
+        /// Counts the characters of a file, decoded the same way as in AsString. Counting stops
+        /// once the limit is passed, so a larger result only means "more than limit".
+        /// </summary>
+        private static long CountCharacters(string fileName, int limit)
+        {
+            char[] buffer = new char[4096];
+            long total = 0;
+            using (StreamReader reader = new StreamReader(File.OpenRead(fileName)))
+            {
+                int read;
+                while (total <= limit && (read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    total += read;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Used for messages only. A file that cannot be read counts as a possible match here, and
+        /// the failure is left to surface in ReadFiles.
+        /// </summary>
+        private bool HasFileWithinLengthRange(string[] fileNames)
+        {
+            try
+            {
+                return Array.Exists(fileNames, IsWithinLengthRange);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
 
@@ -327,6 +431,14 @@
             }
             // Refreshed here so that GetItem's index lookups match the array built below.
             m_fileNames = GetFileNames();
+            if (EnforceLengthRange)
+            {
+                // Filter before the array is sized, so that both keep the same indexes.
+                m_fileNames = Array.FindAll(m_fileNames, IsWithinLengthRange);
+            }
+            // An enforced MaxLength only describes the wanted files, so it must not also decide how
+            // much is kept in memory.
+            int cacheLimit = EnforceLengthRange ? MAX_CACHEDFILESIZE : m_MaxLength;
 
             byte[][] files = new byte[m_fileNames.Length][];
             int i = 0;
@@ -340,11 +452,11 @@
                         long length = stream.Length;
                         byte[] subBytes = null;
                         // Keeping all of the files in memory may be too restrictive. 
-                        // So, we only do this if the size is less than the maximum length.
-                        if (length < m_MaxLength)
+                        // So, we only do this if the size is less than the cache limit.
+                        if (length < cacheLimit)
                         {
-                            // Only files strictly shorter than m_MaxLength are cached. With the
-                            // default 32768, a 40000-byte file stays null here and is read later
+                            // Only files strictly shorter than cacheLimit are cached. With a
+                            // limit of 32768, a 40000-byte file stays null here and is read later
                             // by GetItem.
                             subBytes = new byte[length];
                             stream.Read(subBytes, 0, (int) length);
